The data handling tests mostly cover the happy path. Every criteria query in them expects at least one record back, the bracketed OR group is tried only ahead of the condition it is combined with, and just one kind of unusable selector is checked. A fault on an empty table, on a value nobody stored, with the conditions in the other order, or with a different computed selector would go unnoticed. Please cover these cases, keep all existing checks as they are, and make sure the description at the top of the file still holds.

The queries here all succeed in finding something. The first test reads `found[0]` and expects location 2 and offset 20, then counts 2 rows without a restriction. The OR test expects exactly `c.jpg`. Nothing says what a query does when there is no answer, and that is an ordinary situation for code that looks up images by path. A provider that returned null, threw on an empty reader, or ignored a restriction it could not satisfy could pass the present checks.

I separate two kinds of nothing. One is a table that is prepared but never filled: a restricted query should give an empty list and the unrestricted count should be 0. The other is a table that has rows, none of which matches. These can fail in different ways: the first exercises reading and counting with no data at all, while the second shows that the restriction really excludes rows that are there. So the empty table gets its own test, and the missing path goes at the end of the first test, where the two rows have just been counted.

For the missing path I ask for `missing.jpg` and expect an empty list. With two rows stored, a dropped restriction would return both of them, so the check cannot pass by accident. I put it after the count of 2 on purpose, because the count shows that the emptiness comes from the condition and not from a table that lost its contents.

The OR group deserves more care. At present the group is added first and the location restriction, with value 3, second. The brackets matter there, but only on one side. If they were somehow left out when the group follows another condition, the present query would not show it. I therefore add a second query with location 2 first and the group of `b.jpg` or `c.jpg` last.

The values decide whether that query proves anything. Read correctly, location 2 and (b or c) gives only `b.jpg`. Without brackets AND binds first, so it reads as (location 2 and b) or c, which gives `b.jpg` and `c.jpg`. Simply swapping the order and keeping location 3 would be useless: (location 3 and b) or c yields only `c.jpg`, which is also the right answer. Location 2 is what separates the two readings.

I build a fresh `Disjunction` for that second query and leave `either` alone. Whether one group object can safely serve two criteria is a separate question, and I don't want a failure about bracket placement to be confused with one about reuse. Three more lines are a fair price for that. I also keep it in the same test, since it uses the same rows and states the same rule from the other side.

On the selector side, the only refused expression today is `x.Path + "x"`. That is a binary expression on a string. I add three others: `x.Path.ToLower()`, which is a method call with a member inside it; `x.LocationId + 1`, which is arithmetic on a number; and the constant `"Path"`, which doesn't touch the record. The number is interesting because, if the projection takes its selector as returning object, the compiler wraps the sum in a conversion, and code that unwraps conversions to reach the member must still notice that a sum lies underneath. The constant guards against its text being taken for a property name.

I expect `ArgumentException` for all of them, the same type the existing check requires, because none of them is a plain member access. The projection probably decides this by looking for a member expression, in which case all three are refused in the same way, but that still has to be checked by running the tests. I leave out `x.Path.Length`: it is formally a member access, just not on the record itself, and the rule in the comment doesn't settle clearly whether it should be refused.

The opening comment needs a small correction too. It says each test opens a database and prepares the table before inserting, and the empty-table test never inserts. The selector test doesn't open a database at all, so I word the sentence around tests that run a query, and mention the cases that match nothing or name no property. All existing assertions stay as they stand; the new ones only sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Stores image records in an in-memory SQLite database through the persistence provider and reads
- * them back with criteria queries. Each test opens its own in-memory database and prepares the
- * table for the type before inserting. The criteria API builds each query from member selectors.
+ * them back with criteria queries. Each test that runs a query opens its own in-memory database
+ * and prepares the table for the type first. The criteria API builds each query from member
+ * selectors. Queries that match nothing and selectors that name no property are covered too.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,24 @@
 {
     public class DataHandlingTests
     {
+        [Fact]
+        public void EmptyTableGivesNoRecordsAndCountsZero()
+        {
+            using (var provider = new SQLitePersistenceProvider())
+            {
+                provider.OpenInMemory();
+                provider.PrepareForType<PersistableImage>();
+
+                // The table exists but holds no row, so the query gives an empty list.
+                var found = provider.CreateCriteria<PersistableImage>()
+                    .Add(Restrictions<PersistableImage>.Eq(x => x.Path, "a.jpg"))
+                    .List().ToList();
+
+                Assert.Empty(found);
+                Assert.Equal(0, provider.CreateCriteria<PersistableImage>().Count());
+            }
+        }
+
         [Fact]
         public void PersistableIsStoredInSqliteAndFoundByCriteria()
         {
@@ -34,6 +53,12 @@
                 Assert.Equal(20, found[0].Offset);
                 // A criteria with no restriction counts every stored row.
                 Assert.Equal(2, provider.CreateCriteria<PersistableImage>().Count());
+
+                // A path that no record carries finds nothing, although the table has rows.
+                var missing = provider.CreateCriteria<PersistableImage>()
+                    .Add(Restrictions<PersistableImage>.Eq(x => x.Path, "missing.jpg"))
+                    .List().ToList();
+                Assert.Empty(missing);
             }
         }
 
@@ -60,6 +85,18 @@
                     .List().ToList();
 
                 Assert.Equal(new[] { "c.jpg" }, found.Select(f => f.Path));
+
+                // The group comes last this time. Without the brackets the query would read
+                // (location 2 and b) or c, which would also return c.jpg.
+                var eitherLast = new Telviren.DataHandling.Queries.Criteria.Disjunction();
+                eitherLast.Add(Restrictions<PersistableImage>.Eq(x => x.Path, "b.jpg"));
+                eitherLast.Add(Restrictions<PersistableImage>.Eq(x => x.Path, "c.jpg"));
+                var foundLast = provider.CreateCriteria<PersistableImage>()
+                    .Add(Restrictions<PersistableImage>.Eq(x => x.LocationId, 2))
+                    .Add(eitherLast)
+                    .List().ToList();
+
+                Assert.Equal(new[] { "b.jpg" }, foundLast.Select(f => f.Path));
             }
         }
 
@@ -69,6 +106,12 @@
             // The selector must be a plain member access. A computed expression such as x.Path +
             // "x" names no property, so the projection throws.
             Assert.Throws<ArgumentException>(() => Projections<PersistableImage>.Property(x => x.Path + "x"));
+            // A method call is computed as well, even though it starts from a property.
+            Assert.Throws<ArgumentException>(() => Projections<PersistableImage>.Property(x => x.Path.ToLower()));
+            // So is arithmetic on a number, whether or not a conversion is wrapped around it.
+            Assert.Throws<ArgumentException>(() => Projections<PersistableImage>.Property(x => x.LocationId + 1));
+            // A constant is no member either, even when its text matches a property name.
+            Assert.Throws<ArgumentException>(() => Projections<PersistableImage>.Property(x => "Path"));
         }
     }
 }
